When several push buttons are placed in sticky mode, a single click always creates one at the default 125 by 35 size, even right after the user has drawn a button to a different size. A matching set therefore has to be drawn by hand. In sticky mode, a click should repeat the size of the last drawn button, at any zoom, until a new preview is built. Outside sticky mode, clicks keep the default size. A slip of the mouse, under 5 unscaled units on either side, should be placed like a click instead of leaving an unusable sliver.

SingleClick takes the snapped point and builds a BBRectangleF from lWidth and lHeight, which are constants equal to DefaultWidth and DefaultHeight, each multiplied by lContext.Scale. Nothing the user did before the click can influence that size. A user who draws a button and then wants four more like it has to repeat the drag four times and match the size by eye.

The cause is that the class keeps no record of a drawn size. It is also hard to add one as the code stands, because SingleClick calls AddAcroformButton_OnSelectRectangle directly, and the constructor subscribes that same handler to OnSelectRectangle. Inside the handler, a clicked rectangle and a drawn one look identical. If I stored the size there without separating the two, a default-sized click would be recorded as though the user had drawn it.

So the first step is to separate the entry points. The handler remains the subscriber for drags, with the same name and signature, and the existing placement body becomes PlaceButton, which takes only the rectangle. SingleClick calls PlaceButton directly. I leave the placement body itself alone, because its batch handling and preview copying have nothing to do with how the size is chosen.

The size has to be stored in a unit that survives a zoom change. The rectangle passed to the handler is in screen units, so I divide its width and height by lContext.Scale before keeping them, which is the inverse of what SingleClick does with the defaults. Storing the raw screen size would be simpler, but a button drawn at one zoom would then be repeated at a different size on the page after zooming.

I also considered storing the converted PDF rectangle, since PlaceButton converts to PDF space anyway. That would require the reverse conversion at click time, and on a rotated page the width and height might be swapped compared with what the user sees. Unscaled screen units avoid both questions and are the units in which DefaultWidth and DefaultHeight are already expressed.

Take a drag of 300 by 90 screen units at Scale 1.5, followed by a click. Today the click produces 187.5 by 52.5 screen units, which is 125 by 35 unscaled. With the new code in sticky mode, the drag is remembered as 200 by 60 unscaled units, and a click at the same zoom gives 300 by 90 again. If the user zooms to Scale 2 before clicking, the result is 400 by 120 screen units, which covers the same area of the page.

The remembered size should apply only in sticky mode. Outside it, each placement is probably a separate use of the tool, and a click that silently inherited an old size would be surprising. RememberSize therefore clears the stored values when StickyInterractionMode is off, and GetClickRectangle also checks the mode before using them. The second check matters when the user draws a button in sticky mode and then switches the mode off: the next click returns to the default size.

The memory also needs a clear end. BuildTempAnnotation already resets tempFieldNameUsed when it builds a new preview, which is the point where the class starts a fresh run of placements. Clearing stickyWidth and stickyHeight at the same point gives the user a way back to the default size without a new control. How often that rebuild happens depends on the callers of BuildTempAnnotation, which still has to be checked, but the drawn size will last exactly as long as the preview does.

Once a drawn size is reused, a bad one does more damage. If the mouse moves slightly during what was meant as a click, the handler receives a tiny rectangle and a sliver is created. Remembering it would turn every following click into another sliver. I could simply refuse to remember such sizes, but the first sliver would still be on the page, and the user plainly wanted a normal button.

So a drag shorter than MinimumSide on either side is placed through GetClickRectangle, starting at the corner of the drawn rectangle. A 6 by 3 screen drag at Scale 1.5 is 4 by 2 unscaled units. Today it reaches the placement code as that 6 by 3 rectangle; with the new code it becomes 187.5 by 52.5 screen units, or the remembered size when there is one. This rule applies in both modes, because a sliver is no more useful outside sticky mode. A slip also leaves the remembered size untouched.

The limit is 5 unscaled units and not a pixel count, because what matters is whether the finished field can be seen and clicked on the page. The comparison is strict, so a side of exactly 5 is still accepted as drawn. A deliberately small button of 8 by 8 units is unaffected. A long, flat drag such as 200 by 2 also counts as a slip, since a button 2 units high is of no use whatever its width.

Some details of the types need care. The handler receives pRightToLeft, so the drag direction is known separately and the rectangle is probably already normalised, but I take Math.Abs of both extents so that a negative width can never be mistaken for a slip. The stored fields are float with an explicit cast on the division, and multiplying them by Scale fits the BBRectangleF constructor just as the integer constants do today. Zero serves as the value for no stored size, which is safe because no accepted side can be below MinimumSide.

The handler remembers the size only after PlaceButton returns. If placement throws, the previous size stays in force, and nothing that happens during placement can clear a size that has just been stored. Several comments become false with this change and have to follow it: the header, which says both paths end in the handler, the constructor summary, and the note above DefaultWidth, which says SingleClick does the scaling. The public constants keep their values and meaning, so any code that reads them is unaffected.

A test should pin down the size of the rectangle that reaches PlaceButton. The main cases are a click with nothing drawn, a click after a drag at the same Scale and at another Scale, the same sequence with sticky mode off, and a click after BuildTempAnnotation has built a new preview. For slips, it should cover a side just under 5 units, a side of exactly 5, and a slip between a proper drag and a click, where the click must still repeat the proper drag. It should also confirm that a normal drag is placed with the rectangle exactly as drawn.

@@ -1,7 +1,9 @@
 /*
  * Lets the user place a push-button form field on the active page, either by dragging a rectangle
  * (the OnSelectRectangle event) or with a single click that creates a rectangle of the default
- * size. Both paths end in AddAcroformButton_OnSelectRectangle. It converts the rectangle to PDF
+ * size. In sticky mode a single click repeats the size of the last drawn button instead, until
+ * BuildTempAnnotation builds a new preview. A drag too small to give a usable button is placed
+ * like a single click. Both paths end in PlaceButton. It converts the rectangle to PDF
  * space and adds the field to the document's form inside a batch. When a preview widget exists in
  * the temporary document, it also copies that widget's data, names and flags onto the new field
  * and then deletes the preview field. BuildTempAnnotation builds that preview and resets
@@ -28,8 +30,8 @@
    public class AddAcroformButton : AAddAcroFormField, IAddAnnotation
    {
       /// <summary>
-      /// Subscribing here sends drag-selected rectangles through the same handler that SingleClick
-      /// calls directly.
+      /// Only drag-selected rectangles arrive through this subscription. SingleClick calls
+      /// PlaceButton itself, so the handler can treat every rectangle it gets as drawn by the user.
       /// </summary>
       public AddAcroformButton(InputManager pInputManager, string pKey) : base(pInputManager, pKey)
       {
@@ -54,23 +56,69 @@
          BBPointF lPoint = new BBPointF(e.X, e.Y);
          lPoint = Redline.Core.UnitsManager.GetSnapPointScreen(lCanvas, lPoint, SupportSnapToContent, SupportSnapToMarkup);
 
-         const int lWidth = AddAcroformButton.DefaultWidth;
-         const int lHeight = AddAcroformButton.DefaultHeight;
-
-         // The rectangle starts at the snapped point and its size is the default scaled by the
-         // view, so at Scale 1.5 it is 187.5 by 52.5 screen units before the handler converts it
-         // to PDF space.
-         BBRectangleF lRect = new BBRectangleF(lPoint.X, lPoint.Y, lWidth * lContext.Scale, lHeight * lContext.Scale);
-
-         // pRightToLeft is passed as false, and the handler never reads it.
-         AddAcroformButton_OnSelectRectangle(lRect, false);
+         PlaceButton(GetClickRectangle(lContext, lPoint));
 
          return true;
       }
 
       #endregion
 
+      /// <summary>
+      /// Places a drawn button and remembers its size for later clicks. A drag that is too small
+      /// on either side is taken for a slip of the mouse and placed like a click.
+      /// </summary>
       private void AddAcroformButton_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+      {
+         DocumentContext lContext = ActiveDocumentCanvas.DocumentContext;
+         if (lContext == null)
+         {
+            return;
+         }
+
+         // Dividing by Scale gives the same unscaled units as DefaultWidth and DefaultHeight.
+         float lWidth = (float)(Math.Abs(pRectangle.Width) / lContext.Scale);
+         float lHeight = (float)(Math.Abs(pRectangle.Height) / lContext.Scale);
+
+         if (lWidth < MinimumSide || lHeight < MinimumSide)
+         {
+            PlaceButton(GetClickRectangle(lContext, new BBPointF(pRectangle.X, pRectangle.Y)));
+            return;
+         }
+
+         PlaceButton(pRectangle);
+         RememberSize(lWidth, lHeight);
+      }
+
+      /// <summary>
+      /// Returns the screen rectangle for a button placed without a drawn size. It starts at
+      /// pPoint and has the remembered size in sticky mode, or else the default size.
+      /// </summary>
+      private BBRectangleF GetClickRectangle(DocumentContext pContext, BBPointF pPoint)
+      {
+         float lWidth = DefaultWidth;
+         float lHeight = DefaultHeight;
+         if (InputManager.StickyInterractionMode && stickyWidth > 0)
+         {
+            lWidth = stickyWidth;
+            lHeight = stickyHeight;
+         }
+
+         // The size is scaled by the view, so at Scale 1.5 the default is 187.5 by 52.5 screen
+         // units before PlaceButton converts it to PDF space.
+         return new BBRectangleF(pPoint.X, pPoint.Y, lWidth * pContext.Scale, lHeight * pContext.Scale);
+      }
+
+      /// <summary>
+      /// Keeps a drawn size, in unscaled units, while sticky mode is on and forgets it otherwise.
+      /// </summary>
+      private void RememberSize(float pWidth, float pHeight)
+      {
+         bool lSticky = InputManager.StickyInterractionMode;
+         stickyWidth = lSticky ? pWidth : 0;
+         stickyHeight = lSticky ? pHeight : 0;
+      }
+
+      private void PlaceButton(BBRectangleF pRectangle)
       {
          DocumentCanvas lCanvas = ActiveDocumentCanvas;
          DocumentContext lContext = lCanvas.DocumentContext;
@@ -167,10 +215,23 @@
       }
 
       /// <summary>
-      /// These sizes are in unscaled units, and SingleClick multiplies them by the context Scale.
+      /// These sizes are in unscaled units, and GetClickRectangle multiplies them by the context
+      /// Scale.
       /// </summary>
       public const int DefaultWidth = 125;
       public const int DefaultHeight = 35;
+
+      /// <summary>
+      /// The shortest side, in unscaled units, that a drawn button may have.
+      /// </summary>
+      private const int MinimumSide = 5;
+
+      /// <summary>
+      /// Size of the last button drawn in sticky mode, in unscaled units. Zero means that no size
+      /// is remembered.
+      /// </summary>
+      private float stickyWidth = 0;
+      private float stickyHeight = 0;
 
       /// <summary>
       /// Reset to false by BuildTempAnnotation and set to true by the first placement that copies
@@ -231,6 +292,10 @@
             lWidget.Rebuild();
 
             tempFieldNameUsed = false;
+
+            // A new preview starts a new run of placements, so clicks return to the default size.
+            stickyWidth = 0;
+            stickyHeight = 0;
          }
       }
 
